Choosing an attribute is only half available through the task registry. The pieces that would register the direct attributes, the tree selector and "None" are private, nothing public in the class reaches them, and they take no category. A screen built on a task registry can therefore offer going to an attribute but not picking one.

Callers should be able to register the full set of choices under a category of their own, with the same wording and order as the select menu. If no attribute tree is available, one failed action should carry the reason. The existing menu must behave as it does today.

The header comment says this class builds menu items and task-registry actions both for going to an attribute and for choosing one. For the registry, only the first half holds. The go-to registration ends in `registry.RegisterAction(caption, enabled, category, attrIcon)` and is usable by callers, whereas `RegisterDirectAttributeMenuItems`, `RegisterSelectOtherAttributeMenuItem` and `RegisterNoneMenuItem` are all private. I find no public method in the class that calls any of them, so the choosing half is written but cannot be used.

Making the three helpers public would be the smallest step, but a poor one. Every caller would have to obtain the entity node, decide what to do when there is none, and call the helpers in the right order. That sequence belongs in one place, so I want a single public entry point, `RegisterSelectAttributeMenuItems`, with the helpers kept private behind it.

The helpers are also not ready as they stand. The direct-attribute one passes an empty string and a null between the action and the icon, and the other two call `RegisterAction` with only a caption and an action. None of them accepts a category, while the go-to registration does. A set of entries as generic as "None" or an attribute's name needs a heading to make sense in a shared registry, so the category has to reach every one of them.

For that I rely on the overload the go-to registration already uses: caption, a `Result` holding the action, category, icon. A small private method, `RegisterChoice`, wraps the action in `Result.Success<System.Action>` and makes that call. I prefer this to filling in the five-argument form, because there the meaning of the empty string and the null is only a guess, whereas the go-to call names its category argument plainly. All choices then go through one line, and none can miss the category.

The icon parameter of `RegisterChoice` is typed as `Image`, so a null for "Other…" and "None" still binds to the same overload. The two-argument calls in the present helpers show that a registry entry needs no icon from its caller, so a null is probably accepted here too. That is worth a check against the registry itself. Direct attributes keep the distinction they already have: `inheritedAttrIcon` when the resolved attribute is not among the entity's own, `attrIcon` otherwise.

The next question is how the caller hands over the current path. A plain path with a setter callback would work for "None" and for the direct attributes, but registered actions can probably outlive the moment of registration, and a captured path would then be out of date when the selector opens. The present `DoSelectAttribute` already takes a `Pointer<AttributePath>` and calls `Get()` when it runs. I keep that idea and let the public method take the pointer, so "Other…" preselects whatever the path is at the time of the click.

The direct attributes and "None" only need to write. They go on taking a `System.Action<AttributePath>`, which the entry point builds once as a lambda around `attributePathPtr.Set`. This leaves those helpers ignorant of pointers, and every write ends at the same target.

The tree selection exists twice at present. The menu's "Other…" action and `DoSelectAttribute` both wrap the entity node with `ListUtil.New`, call `CommonSelectors.Select` with "Select Attribute", and write only if `selection.HasValue`. They differ only in where the current path comes from and where the result goes. Once both are live, two copies would be a standing invitation to drift, so I fold them into `SelectFromTree`, which takes the node, the current path and a setter. The menu passes the path it was given and its callback, so its dialog, preselection and handling of a cancelled selection remain as they are.

The captions have already drifted: the menu says "Other…" with an ellipsis character, the registry helper says "Other..." with three full stops. Since the registered choices should read like the menu, I put both fixed captions into constants and use the menu's form. The menu text does not change. The registry spelling does, but it sits in a private helper that nothing reaches today, so no caller can notice.

When the context provider cannot supply an attribute tree, there is nothing to list. Registering nothing would make the feature vanish without explanation. Instead I register one action under the caller's caption, with `Result.Failure<System.Action>` carrying the provider's error message. The go-to side passes the same kind of `Result` in its `enabled` argument, so the registry already has a way to take it. This is the only use of the caption, which is not obvious from a signature that also has a category, so the doc comment states it.

Take an entity Customer with its own attribute Name and an inherited attribute CreatedDate, and a category "Value". Under the present lines no caller can register these at all; if the private helper were reached, it would register Name and CreatedDate with an empty string where a category would probably go, and "Other..." and "None" with no further arguments. Under the new lines one call registers Name with the plain icon, CreatedDate with the inherited icon, then "Other…" and "None", all four under "Value". Running the Name action sets the pointer to that attribute's path, and running "None" sets it to null.

Now take a provider that fails with the message "No entity selected", and the caption "Select attribute". The new method registers exactly one failed action with that caption, in the given category, and returns before it touches the node's value. The pointer is read once to ask for the tree and is never written. An entity without attribute children is different: the loop adds nothing, and "Other…" and "None" are still registered, which is right because the tree may offer something deeper.

The entity node is obtained once, at registration, and all the actions share it. If the model changes afterwards, the listed attributes and the tree are those of the earlier moment, and the caller has to register again to refresh them. I accept that, because the list of registered actions is itself fixed at that point. Only the preselected path is read late, since that is the value the actions themselves change. The header comment should mention the registered choices and the pointer, as it now speaks only of the callback.

A test should pin down the order and category of the registered entries, with the inherited icon on an attribute the entity does not own. It should run each direct action and "None" and look at the pointer afterwards. For "Other…", the case that matters is a pointer changed between registration and running, where the selector must receive the newer path, plus a cancelled selection that leaves the pointer alone. The failing provider needs its own case: one entry, the provider's message, and no write. On the menu side, it is enough to check that the captions "Other…" and "None" and the selection behaviour are what they were.

@@ -2,9 +2,10 @@
  * Builds menu items and task-registry actions for going to an attribute and for choosing one. The
  * select menu lists the attribute children of the provider's entity node, then an "Other…" entry
  * that opens a tree selector, then "None", which clears the path. Each choice is reported through
- * the setAttributePath callback. Go-to items resolve the attribute once, when they are built, and
- * turn an unresolved attribute into a disabled item or a failed action. Also formats paths with a
- * leading entity identifier.
+ * the setAttributePath callback. The same choices can be registered in a task registry under a
+ * category, where they read and write the path through a pointer. Go-to items resolve the attribute
+ * once, when they are built, and turn an unresolved attribute into a disabled item or a failed
+ * action. Also formats paths with a leading entity identifier.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,12 @@
     private static readonly Image attrIcon = Icons.Attribute;
     private static readonly Image inheritedAttrIcon = Icons.AttributeInherited;
 
+    /// <summary>
+    /// Captions of the fixed choices, shared by the select menu and the registered actions.
+    /// </summary>
+    private const string OtherCaption = "Other…";
+    private const string NoneCaption = "None";
+
     public static string ToStringWithStartpoint(Identifier<IEntity> entityId, AttributePath attributePath)
     {
       // Entity identifier E and path "A/x" give "E/A/x".
@@ -123,17 +130,10 @@
       System.Action<AttributePath> setAttributePath)
     {
       return new ActionMenuItemModel(
-        "Other…",
-        () =>
-        {
-          // The whole entity node is the single tree, with the current path preselected.
-          var trees = ListUtil.New(entityNode);
-
-          var selection = CommonSelectors.Select("Select Attribute", trees, attributePath, true);
-          if (selection.HasValue)
-          {
-            setAttributePath(selection.Value);
-          }
+        OtherCaption,
+        () =>
+        {
+          SelectFromTree(entityNode, attributePath, setAttributePath);
         },
         null,
         null,
@@ -144,7 +144,7 @@
     private static ActionMenuItemModel GetNoneMenuItem(System.Action<AttributePath> setAttributePath)
     {
       return new ActionMenuItemModel(
-        "None",
+        NoneCaption,
         () =>
         {
           // Choosing None reports null, which clears the path.
@@ -173,6 +173,42 @@
       registry.RegisterAction(caption, enabled, category, attrIcon);
     }
 
+    /// <summary>
+    /// Registers the choices of the select menu as actions in the given category: the direct
+    /// attributes, then Other…, then None. The caption is used only for the single failed action
+    /// that takes their place when there is no attribute tree.
+    /// </summary>
+    public static void RegisterSelectAttributeMenuItems(IOldAttributePathContextProvider contextProvider,
+      string caption,
+      string category,
+      Pointer<AttributePath> attributePathPtr,
+      TaskRegistry registry)
+    {
+      Validate.StringArgument(caption, nameof(caption));
+      Validate.ArgumentNotNull(attributePathPtr, nameof(attributePathPtr));
+      Validate.ArgumentNotNull(registry, nameof(registry));
+
+      var nodeResult = contextProvider.GetAttributePathsNode(attributePathPtr.Get());
+
+      if (!nodeResult.Successful)
+      {
+        // Nothing can be listed, so one failed action carries the reason.
+        registry.RegisterAction(
+          caption,
+          Result.Failure<System.Action>(nodeResult.ErrorMessage),
+          category,
+          attrIcon);
+        return;
+      }
+
+      var entityNode = nodeResult.Value;
+      System.Action<AttributePath> setAttributePath = path => attributePathPtr.Set(path);
+
+      RegisterDirectAttributeMenuItems(contextProvider, registry, entityNode, category, setAttributePath);
+      RegisterSelectOtherAttributeMenuItem(registry, entityNode, category, attributePathPtr);
+      RegisterNoneMenuItem(registry, category, setAttributePath);
+    }
+
     private static void EditAttribute(IAttr attribute)
     {
       var doc = attribute.GetDocument();
@@ -188,6 +224,7 @@
     private static void RegisterDirectAttributeMenuItems(IHasContext context,
       TaskRegistry registry,
       INode entityNode,
+      string category,
       System.Action<AttributePath> setAttributePath)
     {
       var entity = ((EntityPath)entityNode.Object).EndPointId.Resolve(context);
@@ -199,47 +236,73 @@
         // from a generalization, gets the inherited icon.
         var inherited = !entity.Attributes.Contains(attrPath.AttributeId.Resolve(context));
 
-        registry.RegisterAction(
+        RegisterChoice(
+          registry,
           attrPath.AttributeId.Name,
+          category,
           () =>
           {
             setAttributePath(attrPath);
-          }, "", null, inherited ? inheritedAttrIcon : attrIcon);
+          },
+          inherited ? inheritedAttrIcon : attrIcon);
       }
     }
 
     private static void RegisterSelectOtherAttributeMenuItem(TaskRegistry registry,
       INode entityNode,
+      string category,
       Pointer<AttributePath> attributePathPtr)
     {
-      registry.RegisterAction("Other...", () =>
-      {
-        DoSelectAttribute(entityNode, attributePathPtr);
-      });
-    }
-
-    private static void DoSelectAttribute(INode entityNode, Pointer<AttributePath> attributePathPtr)
-    {
+      RegisterChoice(
+        registry,
+        OtherCaption,
+        category,
+        () =>
+        {
+          // The pointer is read when the action runs, so the path of that moment is preselected.
+          SelectFromTree(entityNode, attributePathPtr.Get(), path => attributePathPtr.Set(path));
+        },
+        null);
+    }
+
+    private static void RegisterNoneMenuItem(TaskRegistry registry,
+      string category,
+      System.Action<AttributePath> setAttributePath)
+    {
+      RegisterChoice(
+        registry,
+        NoneCaption,
+        category,
+        () =>
+        {
+          // Reports null, clearing the path.
+          setAttributePath(null);
+        },
+        null);
+    }
+
+    private static void RegisterChoice(TaskRegistry registry,
+      string caption,
+      string category,
+      System.Action choose,
+      Image icon)
+    {
+      registry.RegisterAction(caption, Result.Success<System.Action>(choose), category, icon);
+    }
+
+    private static void SelectFromTree(INode entityNode,
+      AttributePath currentPath,
+      System.Action<AttributePath> setAttributePath)
+    {
+      // The whole entity node is the single tree, with the current path preselected.
       var trees = ListUtil.New(entityNode);
-      // Reads and writes through the pointer, so the current value is preselected and is replaced
-      // only on a confirmed selection.
-      var selection = CommonSelectors.Select("Select Attribute", trees, attributePathPtr.Get(), true);
-
+      var selection = CommonSelectors.Select("Select Attribute", trees, currentPath, true);
+
+      // The path is replaced only on a confirmed selection.
       if (selection.HasValue)
       {
-        attributePathPtr.Set(selection.Value);
-      }
-    }
-
-    private static void RegisterNoneMenuItem(TaskRegistry registry, System.Action<AttributePath> setAttributePath)
-    {
-      registry.RegisterAction(
-          "None",
-          () =>
-          {
-            // Reports null, clearing the path.
-            setAttributePath(null);
-          });
+        setAttributePath(selection.Value);
+      }
     }
   }
 }
